A shape geometry cannot be reported clearly in a log line or an error message. Its member name, XML token and readable label often disagree. Line and StraightConnector even share the label "Straight Connector", and the token "plus" belongs to Cross, not Plus. Whichever single string gets printed, a reader can end up looking at the wrong shape.

We want one diagnostic text per geometry that identifies it beyond doubt and warns when another shape is easily mistaken for it. Numbers that match no geometry should be reported as such, not fail. Existing names, values, tokens and labels must stay unchanged.

Each member of AdjustGeometryType carries three strings: its own name, the token given to XEnum and the label given to Description. The header comment already says that these often disagree. Nothing here turns them into a text meant for a person reading a log, so anyone who wants to report a geometry has to pick one of the three, and each choice goes wrong for some member.

The label is the most tempting choice, because it is readable, and it fails outright for one pair. Line has the token "line" and the label "Straight Connector". StraightConnector has the token "straightConnector1" and the very same label. A message built from the Description is therefore identical for two different members, and no reader can recover which one was meant.

Names and tokens fail more quietly, because they cross over. RegularPentagon is the member behind the token "pentagon", while the member called Pentagon comes from "homePlate". Cross is the member behind "plus", while the member called Plus comes from "mathPlus". A log that says plus or pentagon without saying whether that is a token or a name sends the reader to the wrong shape about as easily as to the right one.

So the text has to contain the name, the number, the token and the label, each marked as what it is. For the three crossed pairs I also want it to name the other member. Someone who reads only the entry for Cross has no reason to suspect that Plus exists as a separate shape, and a complete entry for Cross alone does not tell them.

The simplest alternative is to make the strings agree: give StraightConnector a different label, or rename Cross. I rule that out. The tokens are the shape strings of the file format, the labels may be displayed somewhere, and the names are used by other code. AdjustGeometries.Get, for one, takes an AdjustGeometryType. A diagnostic need does not justify altering any of them.

A second alternative is to work out the confusable pairs at run time, by comparing every name, token and label with all the others. It would need no marks on the members, but it needs a rule for what counts as similar, and it walks the whole enum for each text. Which pairs mislead is a judgement about particular shapes, so I prefer to state it on the members themselves. The ConfusableGeometry mark takes the other member as its argument, which means the compiler checks the reference and a rename cannot leave a stale string behind.

The price of an explicit mark is that a future pair has to be marked by hand. I accept that, because forgetting it costs only the warning. The name, value, token and label still appear for every member, marked or not, and those already separate any two geometries.

Reading the label is straightforward, since DescriptionAttribute exposes it. For the token I read the first constructor argument of the XEnum attribute through CustomAttributeData. The attribute probably offers a property for it as well, but the usage on these members only guarantees that the token is the constructor argument, and that is enough. The class behind the XEnum shorthand is presumably XEnumAttribute by the usual convention, and a build confirms that at once.

Take Line as the first example. Today ToString gives "Line" and the Description gives "Straight Connector", with no hint of a second candidate. With the new Describe method the result is: Line (value 0, token 'line', label 'Straight Connector'), not to be confused with StraightConnector (value 169, token 'straightConnector1', label 'Straight Connector'). Asking for StraightConnector gives the same two parts in the opposite order.

The second example is a number that is no member, such as -1 cast to the enum. ToString yields just "-1" today, and a lookup of attributes on a field of that name would find no field to read. Describe checks for the missing field first and returns "-1 (not a defined geometry type)". A diagnostic helper tends to run when something has already gone wrong, so it must not throw on exactly the value that is worth reporting.

Because the marks point both ways, following them naively would never end: Line leads to StraightConnector, which leads back to Line. The other member is therefore described by its own four facts only, and its mark is not consulted. I also quote tokens and labels with single quotes, since a label may itself hold double quotes and would be hard to read inside another pair. If a later member is declared without a token or label, the text says "missing" in that position instead of failing.

The effect on existing code is small. The marks are extra attributes on members that already carry two, and they affect no numeric value because no member moves. Code that reads the XEnum or Description attribute probably asks for it by type and so ignores a third one; that is the one assumption worth checking elsewhere. The reflection work happens only when a text is requested, which suits messages and logs, and I see no reason to cache anything for that.

Both new types are internal, in keeping with the enum itself, and they sit beside it because they depend on how its members are annotated. Nothing calls Describe yet. I leave the choice of where to log to the code that handles geometries, since deciding that from here would change what those places do. The header comment gains a sentence so that whoever adds a shape learns about the mark.

A test should pin the full text for Line, since it exercises the shared label and the warning together, and the text for an unmarked member such as Hexagon, which must end after its label. It should check -1 as well. The most useful guard is a loop over all members that asserts three things: no text contains "missing", all texts are distinct, and every mark is mutual, so that the member named by a mark points back. That last check catches a pair that is marked on one side only, which the compiler cannot see.

@@ -4,10 +4,14 @@
  * member sets an explicit value, so values run from 0 to 186 in declaration order. Any value
  * stored or compared as a number shifts when members are inserted, removed or reordered. The
  * member name, token and label are three separate strings that often disagree, so renaming a
- * member changes neither its token nor its label.
+ * member changes neither its token nor its label. Two members that are easily taken for one
+ * another each carry a ConfusableGeometry attribute naming the other, and
+ * AdjustGeometryTypeDiagnostics combines all of this into one text for logs and messages.
  */
 using RalsaLin.Xml;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RalsaLin.DrawingML
 {
@@ -26,6 +30,7 @@
 		/// </summary>
 		[XEnum("line")]
 		[Description("Straight Connector")]
+		[ConfusableGeometry(AdjustGeometryType.StraightConnector)]
 		Line,
 
 		/// <summary>
@@ -123,6 +128,7 @@
 		/// </summary>
 		[XEnum("pentagon")]
 		[Description("Regular Pentagon")]
+		[ConfusableGeometry(AdjustGeometryType.Pentagon)]
 		RegularPentagon,
 
 		[XEnum("hexagon")]
@@ -182,6 +188,7 @@
 		/// </summary>
 		[XEnum("plus")]
 		[Description("Cross")]
+		[ConfusableGeometry(AdjustGeometryType.Plus)]
 		Cross,
 
 		[XEnum("plaque")]
@@ -357,6 +364,7 @@
 		/// </summary>
 		[XEnum("homePlate")]
 		[Description("Pentagon")]
+		[ConfusableGeometry(AdjustGeometryType.RegularPentagon)]
 		Pentagon,
 
 		[XEnum("chevron")]
@@ -397,6 +405,7 @@
 		/// </summary>
 		[XEnum("mathPlus")]
 		[Description("Plus")]
+		[ConfusableGeometry(AdjustGeometryType.Cross)]
 		Plus,
 
 		[XEnum("mathMinus")]
@@ -812,6 +821,7 @@
 
 		[XEnum("straightConnector1")]
 		[Description("Straight Connector")]
+		[ConfusableGeometry(AdjustGeometryType.Line)]
 		StraightConnector,
 
 		/// <summary>
@@ -897,4 +907,120 @@
 	}
 
 	#endregion
+
+	#region ConfusableGeometryAttribute class
+
+	/// <summary>
+	/// Marks a geometry whose name, token or label is easily taken for that of another geometry.
+	/// It only feeds diagnostic texts. Set it on both members of a pair.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	sealed class ConfusableGeometryAttribute : Attribute
+	{
+		private readonly AdjustGeometryType _other;
+
+		public ConfusableGeometryAttribute(AdjustGeometryType other)
+		{
+			_other = other;
+		}
+
+		/// <summary>
+		/// The geometry that the marked member is easily mistaken for.
+		/// </summary>
+		public AdjustGeometryType Other
+		{
+			get { return _other; }
+		}
+	}
+
+	#endregion
+
+	#region AdjustGeometryTypeDiagnostics class
+
+	/// <summary>
+	/// Builds texts that identify a geometry in logs and error messages. The texts are meant for
+	/// people and should not be parsed or stored.
+	/// </summary>
+	static class AdjustGeometryTypeDiagnostics
+	{
+		/// <summary>
+		/// Gives the name, value, token and label of a geometry, followed by the same facts about
+		/// the geometry it is easily mistaken for, if there is one. For Line the text is:
+		/// Line (value 0, token 'line', label 'Straight Connector'), not to be confused with
+		/// StraightConnector (value 169, token 'straightConnector1', label 'Straight Connector').
+		/// A value that is no member is reported as such and does not throw.
+		/// </summary>
+		public static string Describe(AdjustGeometryType geometryType)
+		{
+			FieldInfo field = FindField(geometryType);
+			if (field == null)
+			{
+				return string.Format("{0:D} (not a defined geometry type)", geometryType);
+			}
+
+			string text = DescribeMember(geometryType, field);
+
+			ConfusableGeometryAttribute confusable = (ConfusableGeometryAttribute)
+				Attribute.GetCustomAttribute(field, typeof(ConfusableGeometryAttribute));
+			if (confusable == null)
+			{
+				return text;
+			}
+
+			// The marks point both ways, so the other member's own mark is not followed.
+			AdjustGeometryType other = confusable.Other;
+			return text + ", not to be confused with " + DescribeMember(other, FindField(other));
+		}
+
+		private static string DescribeMember(AdjustGeometryType geometryType, FieldInfo field)
+		{
+			return string.Format(
+				"{0} (value {0:D}, token {1}, label {2})",
+				geometryType,
+				Quote(ReadToken(field)),
+				Quote(ReadLabel(field)));
+		}
+
+		/// <summary>
+		/// Returns null for a value that is no member, because its ToString is just the number.
+		/// </summary>
+		private static FieldInfo FindField(AdjustGeometryType geometryType)
+		{
+			return typeof(AdjustGeometryType).GetField(geometryType.ToString());
+		}
+
+		/// <summary>
+		/// The token is the first constructor argument of the XEnum attribute.
+		/// </summary>
+		private static string ReadToken(FieldInfo field)
+		{
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				if (data.Constructor.DeclaringType == typeof(XEnumAttribute)
+					&& data.ConstructorArguments.Count > 0)
+				{
+					return data.ConstructorArguments[0].Value as string;
+				}
+			}
+
+			return null;
+		}
+
+		private static string ReadLabel(FieldInfo field)
+		{
+			DescriptionAttribute label = (DescriptionAttribute)
+				Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return label == null ? null : label.Description;
+		}
+
+		/// <summary>
+		/// Uses single quotes, since a label can hold double quotes itself.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "missing" : "'" + value + "'";
+		}
+	}
+
+	#endregion
 }
